The pulse output wizard can only be opened at the connection page, and its completed page can only show the result the application currently holds for the selected output. Someone who wants to look at a pulse output result recorded earlier has no way to do so through this wizard. It should be possible to open it directly on the completed page with a given earlier result. If the user measures again from there, the fresh result must be shown, not the old one. Callers should be able to tell which is in effect. Normal verification runs must behave as today.

The wizard today has exactly one way in. Its constructor takes the output type and stores it in POType, and FirstPage returns the literal 0, which the comment beside it identifies as the connection page. Whoever hosts the wizard therefore always begins by connecting hardware, even when the only interest is in a result that already exists.

The second half of the limitation sits in POResults. It looks at POType and returns the Result of PulseOutput1VerificationResult for PulseOutput1, and otherwise that of PulseOutput2VerificationResult, both reached through VerificationToolResult.Instance. The completed page takes its PO value from that property when it is built. So even if a host jumped to that page by itself, it could only display what the shared instance holds at that moment, never a result object the host has in hand.

Both parts need to move together. Opening on the completed page without supplying a result would show whatever is currently held, which may belong to a different run. Supplying a result without changing the first page would send the user through connection and measurement before showing it, which defeats the purpose. One additional constructor that takes the output type and the recorded result covers the two needs as a single decision, so there is no half-configured combination to think about.

I considered a constructor that takes a starting step instead. It is more general, but most of that generality is unwanted: starting at the measurement page would skip the connection page for no stated reason. It would also put PulseOutputVerificationSteps into a public signature, and I would first have to check that the enum is accessible enough for that. AnalogOutputItemResult is already the type of a public property here, so using it as a parameter exposes nothing new. I also rejected writing the recorded result into VerificationToolResult.Instance before opening the wizard, because merely viewing an old result would then overwrite the current one.

The existing constructor keeps its signature and its body. The new one chains to it, stores the recorded result, sets a ShowsRecordedResult property and sets the first page to the integer value of the Completed step. The index of the first page becomes a field initialised to 0, so FirstPage in a normal run does not depend on the numeric value of the Connection member. For the recorded case the cast is justified, because CreatePage builds the completed page for the id that corresponds to PulseOutputVerificationSteps.Completed.

The interesting edge case is measuring again. A user who opens an old result may go back and run the measurement, assuming the hosting wizard offers that navigation from its first page, which it probably does. If POResults kept preferring the recorded object, the completed page built afterwards would present the old values as the outcome of the new measurement. That would be worse than not having the feature at all, since nothing on that path would signal the mistake.

For that reason ShowsRecordedResult is cleared when CreatePage builds the Verificating page. Clearing it at the Connection page would be too early: a user may step back to the connection page, change their mind and return without measuring, and the recorded result is still the right one to show. From the measurement page on, the wizard behaves as in a normal run, including the case where a measurement is abandoned and the completed page shows whatever the shared instance holds.

This relies on pages being created on demand. If the hosting wizard created every page up front, building the measurement page would drop the recorded result before the completed page asked for it. The present comment about results being read when the completed page is built suggests creation on demand, but that still has to be confirmed in the toolkit's Wizard class before I rely on it.

I use a boolean rather than testing the recorded result for null. The mode is then explicit, and it can be made public with a private setter, which answers the question of which result is in effect. A host may want that before offering to save or print what it reads from POResults. FirstPage, by contrast, stays at the completed page even after a new measurement, because it describes where the wizard opens and should not shift while it is running.

Two examples show the difference. For new PulseOutputWizard(AOTypes.PulseOutput1), FirstPage is 0 and POResults is the Result of PulseOutput1VerificationResult under the present lines, and both are the same under the new ones, with ShowsRecordedResult false. For AOTypes.PulseOutput2 together with a recorded result r, there is no matching constructor now, and the nearest call gives FirstPage 0 and the shared second result. Afterwards FirstPage is (int)PulseOutputVerificationSteps.Completed and POResults is r itself. Once CreatePage has run for the Verificating step, POResults is the shared second result and ShowsRecordedResult is false.

Some comments have to follow the behaviour. The note in the Completed case says the page shows the result held at that moment for the selected output, which is no longer true in every case. The remark that zero is the connection page belongs with the field that now carries that value. The summary of POResults speaks of AMResults and says nothing about where the value comes from, and since the property gains a second source I want it to describe both.

Tests should pin down the normal run first: FirstPage of 0, the flag false, and POResults matching the shared result for each of the two outputs. For the recorded case they should check the first page, that POResults returns the very instance passed in, and that the shared results are untouched. The most valuable test creates the Connection page and sees the recorded result survive, then creates the Verificating page and sees POResults switch to the shared one. That sequence needs a Wizard instance and view models that can be constructed under test, which I still have to check.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Defines the PulseOutputWizard
     /// </summary>
+    /// <remarks>
+    /// The wizard either runs a verification starting at the connection page, or opens on the
+    /// completed page with a result that was recorded earlier. Once the measurement page is built,
+    /// the recorded result is dropped in favour of the current one.
+    /// </remarks>
     public class PulseOutputWizard : IWizardPageProvider
     {
         /// <summary>
@@ -25,6 +30,17 @@
         private List<string> pageNames;
 
         /// <summary>
+        /// The recordedResult, used only while ShowsRecordedResult is set
+        /// </summary>
+        private Welbetor.IA.VerificationTool.Datatypes.AnalogOutputItemResult recordedResult;
+
+        /// <summary>
+        /// The index of the page the wizard opens on. Zero is the index of the connection page, the
+        /// first entry in PageNames.
+        /// </summary>
+        private int firstPage = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PulseOutputWizard" /> class.
         /// </summary>
         /// <param name="slectedPOType">The slectedPOType<see cref="AOTypes" /></param>
@@ -34,12 +50,39 @@
         }
 
         /// <summary>
-        /// Gets the AMResults
+        /// Initializes a new instance of the <see cref="PulseOutputWizard" /> class that opens on the
+        /// completed page and shows a result recorded earlier.
+        /// </summary>
+        /// <param name="slectedPOType">The slectedPOType<see cref="AOTypes" /></param>
+        /// <param name="recordedResult">The result to show, recorded for the same output</param>
+        public PulseOutputWizard(AOTypes slectedPOType, Welbetor.IA.VerificationTool.Datatypes.AnalogOutputItemResult recordedResult)
+            : this(slectedPOType)
+        {
+            this.recordedResult = recordedResult;
+            this.ShowsRecordedResult = true;
+
+            // Page ids are PulseOutputVerificationSteps values, so the step gives the page index.
+            this.firstPage = (int)PulseOutputVerificationSteps.Completed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether POResults is the recorded result given to the constructor
+        /// </summary>
+        public bool ShowsRecordedResult { get; private set; }
+
+        /// <summary>
+        /// Gets the POResults: the recorded result while ShowsRecordedResult is set, otherwise the
+        /// result currently held for the selected output
         /// </summary>
         public Welbetor.IA.VerificationTool.Datatypes.AnalogOutputItemResult POResults
         {
             get
             {
+                if (this.ShowsRecordedResult)
+                {
+                    return this.recordedResult;
+                }
+
                 // Only PulseOutput1 selects the first result set; every other POType value, not
                 // only PulseOutput2, reads the second output's result.
                 if (POType == AOTypes.PulseOutput1)
@@ -69,11 +112,15 @@
                     result = new ConnectionViewModel(wizard, id) { SelectedPOType = POType };
                     break;
                 case PulseOutputVerificationSteps.Verificating:
+                    // A new measurement replaces the recorded result, so the Completed page built
+                    // after it must not show the old values.
+                    this.ShowsRecordedResult = false;
                     result = new VerificatingViewModel(wizard, id) { SelectedPOType = POType };
                     break;
                 case PulseOutputVerificationSteps.Completed:
                     // Results are read when the Completed page is built, so that page shows the
-                    // result object held at that moment for the selected output.
+                    // recorded result if one is in effect, or else the result object held at that
+                    // moment for the selected output.
                     result = new VerificationResultViewModel(wizard, id) { SelectedPOType = POType, PO = POResults };
                     break;
             }
@@ -107,8 +154,9 @@
         /// </summary>
         public int FirstPage
         {
-            // Zero is the index of the connection page, the first entry in PageNames.
-            get { return 0; }
+            // The connection page for a normal run, the completed page if the wizard was created
+            // with a recorded result. It stays the same when the user measures again.
+            get { return this.firstPage; }
         }
     }
 }
